The mapping tests mostly check one example per rule, so most of what they describe goes unchecked. Primary keys and property paths are only tried on Person, never on Club, the other class built on Named. The hierarchy tests stop at direct subclasses of Vehicle. The test named for case-insensitive override matching only tries the exact spelling "Place". Join columns are only tried one at a time.

The suite should pin these rules down on every fixture they apply to, including deeper hierarchy levels and other spellings. Then a regression in inheritance, overrides or column handling fails at once.

The test class calls MappingUtils' static helpers on small fixture types, with no configuration or database. Each fact pins one family of lookups. Reading them against the fixtures, coverage is thin in several directions at once. Each rule is shown working on a single type, and the cases most likely to break are left out: a second entity, a second hierarchy level, a different spelling, more than one element.

Identifiers are the first gap. getPKType is asserted for Person, Keyed and EmbeddedKeyed, and for Address as the failing case. Person gets its Id from the mapped superclass Named, and Club derives from Named too. Nothing checks that Club resolves the same way, yet that is how an inherited key gets used. The only failing case is an embeddable. Vehicle is a real entity with no identifier at all, and I want it pinned to the same InvalidOperationException. Then nobody can later make entities without keys silently return something.

Property paths have the same shape. findPropertyType is checked for the two-step path Home.City, plus one bad second segment. A plain single-segment path is never tried, whether inherited (Name, Id) or declared (Home, which should give typeof(Address)). A bad first segment is never tried either. Club reaches the same Address embeddable through a property that carries an AttributeOverride. Walking Address.City there should still give string, and Address.Street should still raise ArgumentException. getProperties is only asserted on Person. On Club I want Members and Id marked isOnMappedSuperclass and Address not. That is the flag the join table logic for the overridden Members association probably depends on.

I group these into one new fact beside entityLookupsReadTheAnnotations, rather than growing that fact. It already mixes keys, paths, properties and table names. One more block would make a failure even harder to place. The new fact stays about inherited and declared members resolving on every entity.

The hierarchy is the second gap. The Vehicle fixtures have Car and Truck directly under the root and Van one level lower. The only deeper entity, Van, declares its own value. No entity below the second level falls back to a derived discriminator. I add a Pickup fixture under Truck with no DiscriminatorValue. It costs one class and exercises the fallback at depth. The doc comment above Vehicle lists the layout, so I extend it to name Pickup. Otherwise the comment would describe a hierarchy that no longer matches.

Adding Pickup must not disturb the existing assertion that FindSubClassesOf(typeof(Vehicle)), ordered by name, equals Car and Truck. Pickup derives from Truck, not from Vehicle. The existing comment says only direct subclasses count, so that expectation and its comment stay true as written.

With Pickup in place, a second hierarchy fact can check several things. getInheritenceType on Van, Pickup, Truck and the root Vehicle should all report SingleTable with the root's Char column, just as Car already does. With an explicit String column, Truck should give "Truck" and Pickup "Pickup", following the same rule that gives "Person" for Person today. Van should keep "V". FindSubClassesOf(typeof(Truck)) ordered by name should be Pickup then Van, while Car and Van have no subclasses and give empty results. I build the String column explicitly rather than reuse one from getInheritenceType. Then the fact does not depend on which entity was looked up last.

charDiscriminatorsTellEntitiesApart only compares Car with Truck. A Char discriminator squeezes a type into very little room, so collisions are the real risk, and two types hardly test that. I keep the existing NotEqual and add a check over Vehicle, Car, Truck and Pickup. Their values are collected with Select and the count of distinct values must equal the count of types. I leave Van out because it declares "V" explicitly. A derived value that happens to be "V" would be a separate question, not the one this test asks. I also check that asking for Car's value a second time gives the same string. The value has to be derived from the type alone, or persisted rows would stop matching their class.

Today, for Car and Truck under a Char column, the two values must differ and nothing more is known. After the change, four values must all differ. Car's value must also come out identical on a repeated call.

The third gap is the attribute override fact. Its name says columns match without regard to case, but its only call passes ReferencedColumnName "Place", the exact Name of the AttributeOverride on Club.Address. Today "Place" gives propertyRef "Address", and that result would hold just as well under case-sensitive comparison. The fact proves nothing about its own title.

I loop over "PLACE" and "place", reset propertyRef before each call, and expect "Address" each time. A bare loop keeps the two new spellings visibly parallel; a theory would split one fact into several. I also add a name on Club that matches neither an override nor a column, "Plaza". It should throw PersistenceException, mirroring the existing "nowhere" case on Person. A loose match that swallowed anything close would then be caught.

The Person side of getJoinColumns also passes "TOWN" against the column town, but never the exact lower-case spelling. I add "town" and expect propertyRef "Home". Join columns are only ever passed singly, so I also pass two named columns, "first" and "second". The result should have length 2 and keep the names in the given order. The order of join columns decides which key column lines up with which referenced column.

These additions go after the existing Throws on "nowhere". The unnamed-column call that returns null runs with whatever propertyRef holds at that moment, which today is "Home". Inserting calls before it would change that state. After the Throws, propertyRef is never read again in that fact, so the existing calls run exactly as before.

The last gap is isCollection. It is checked on ICollection<string>, List<string>, object and string. I add HashSet<int> as another generic collection that should count. Against it I add int and the Address embeddable, neither of which implements any collection interface. This pins down that plain classes from the mapping model do not count as collections.

Nothing here changes the helpers, and no existing assertion is loosened or removed. Every expectation is either an existing rule applied to another fixture or the rule a test name already promises. The only fixture change is the new Pickup class and the comment that lists the hierarchy. Other test files that rely on Address, Person or Club see those types unchanged.

@@ -102,7 +102,8 @@
 
 	/// <summary>
 	/// Only the root declares the discriminator column. Car and Truck are direct subclasses, Van
-	/// sits below Truck with its own value, and Boat uses joined tables.
+	/// and Pickup sit below Truck, Van with its own value and Pickup without one, and Boat uses
+	/// joined tables.
 	/// </summary>
 	[Entity, DiscriminatorColumn(DiscriminatorType = DiscriminatorType.Char)]
 	public class Vehicle { }
@@ -112,6 +113,8 @@
 	public class Truck : Vehicle { }
 	[Entity, DiscriminatorValue(Value = "V")]
 	public class Van : Truck { }
+	[Entity]
+	public class Pickup : Truck { }
 	[Entity, Inheritance(Strategy = InheritanceType.Joined)]
 	public class Boat { }
 
@@ -144,6 +147,31 @@
 		}
 
 		[Fact]
+		public void inheritedMembersResolveOnEveryEntity() {
+			string pkName;
+			// Club takes its identifier from Named exactly as Person does.
+			Assert.Equal(typeof(int), MappingUtils.getPKType(typeof(Club), out pkName));
+			Assert.Equal("Id", pkName);
+			// Vehicle is an entity but declares no identifier, so it is expected to throw like
+			// the embeddable Address.
+			Assert.Throws<InvalidOperationException>(() => MappingUtils.getPKType(typeof(Vehicle), out pkName));
+
+			// Single-segment paths resolve inherited and declared properties alike.
+			Assert.Equal(typeof(string), MappingUtils.findPropertyType("Name", typeof(Person)));
+			Assert.Equal(typeof(int), MappingUtils.findPropertyType("Id", typeof(Person)));
+			Assert.Equal(typeof(Address), MappingUtils.findPropertyType("Home", typeof(Person)));
+			Assert.Throws<ArgumentException>(() => MappingUtils.findPropertyType("Missing", typeof(Person)));
+			// The same embeddable, reached through Club's overridden Address property.
+			Assert.Equal(typeof(string), MappingUtils.findPropertyType("Address.City", typeof(Club)));
+			Assert.Throws<ArgumentException>(() => MappingUtils.findPropertyType("Address.Street", typeof(Club)));
+
+			PropertyHelper[] props = MappingUtils.getProperties(typeof(Club), null);
+			Assert.Contains(props, p => p.Name == "Members" && p.isOnMappedSuperclass());
+			Assert.Contains(props, p => p.Name == "Id" && p.isOnMappedSuperclass());
+			Assert.Contains(props, p => p.Name == "Address" && !p.isOnMappedSuperclass());
+		}
+
+		[Fact]
 		public void inheritanceAndDiscriminatorsFollowTheHierarchy() {
 			DiscriminatorColumn disc;
 			// Car inherits the root's Char column. Person, with neither Inheritance nor
@@ -166,9 +194,43 @@
 		}
 
 		[Fact]
+		public void deeperSubclassesShareTheRootMapping() {
+			DiscriminatorColumn disc;
+			// Van and Pickup sit two levels below the root and are still expected to pick up its
+			// strategy and Char column, as do Truck and the root itself.
+			Assert.Equal(InheritanceType.SingleTable, MappingUtils.getInheritenceType(typeof(Van), out disc));
+			Assert.Equal(DiscriminatorType.Char, disc.DiscriminatorType);
+			Assert.Equal(InheritanceType.SingleTable, MappingUtils.getInheritenceType(typeof(Pickup), out disc));
+			Assert.Equal(DiscriminatorType.Char, disc.DiscriminatorType);
+			Assert.Equal(InheritanceType.SingleTable, MappingUtils.getInheritenceType(typeof(Truck), out disc));
+			Assert.Equal(DiscriminatorType.Char, disc.DiscriminatorType);
+			Assert.Equal(InheritanceType.SingleTable, MappingUtils.getInheritenceType(typeof(Vehicle), out disc));
+			Assert.Equal(DiscriminatorType.Char, disc.DiscriminatorType);
+
+			// With a String column, subclasses without DiscriminatorValue use their own class name
+			// at any depth, while Van keeps its declared value.
+			DiscriminatorColumn names = new DiscriminatorColumn() { DiscriminatorType = DiscriminatorType.String };
+			Assert.Equal("Truck", MappingUtils.getDiscriminatorValue(typeof(Truck), names));
+			Assert.Equal("Pickup", MappingUtils.getDiscriminatorValue(typeof(Pickup), names));
+			Assert.Equal("V", MappingUtils.getDiscriminatorValue(typeof(Van), names));
+
+			// Each level reports only its own direct subclasses.
+			Assert.Equal(new Type[] { typeof(Pickup), typeof(Van) }, MappingUtils.FindSubClassesOf(typeof(Truck)).OrderBy(t => t.Name));
+			Assert.Empty(MappingUtils.FindSubClassesOf(typeof(Car)));
+			Assert.Empty(MappingUtils.FindSubClassesOf(typeof(Van)));
+		}
+
+		[Fact]
 		public void charDiscriminatorsTellEntitiesApart() {
 			DiscriminatorColumn disc = new DiscriminatorColumn() { DiscriminatorType = DiscriminatorType.Char };
 			Assert.NotEqual(MappingUtils.getDiscriminatorValue(typeof(Car), disc), MappingUtils.getDiscriminatorValue(typeof(Truck), disc));
+			// Every entity of the hierarchy without a declared value, the root and the deeper
+			// Pickup included, is expected to get a value of its own.
+			string[] values = new Type[] { typeof(Vehicle), typeof(Car), typeof(Truck), typeof(Pickup) }
+				.Select(t => MappingUtils.getDiscriminatorValue(t, disc)).ToArray();
+			Assert.Equal(values.Length, values.Distinct().Count());
+			// The value is derived from the type alone, so asking twice gives the same answer.
+			Assert.Equal(values[1], MappingUtils.getDiscriminatorValue(typeof(Car), disc));
 		}
 
 		[Fact]
@@ -183,6 +245,15 @@
 			Assert.Null(MappingUtils.getJoinColumns(new JoinColumn[] { new JoinColumn() }, typeof(Person), ref propertyRef));
 			propertyRef = null;
 			Assert.Throws<PersistenceException>(() => MappingUtils.getJoinColumns(new JoinColumn[] { new JoinColumn() { Name = "c", ReferencedColumnName = "nowhere" } }, typeof(Person), ref propertyRef));
+			// The exact-case spelling of the embedded column resolves the same way.
+			propertyRef = null;
+			cols = MappingUtils.getJoinColumns(new JoinColumn[] { new JoinColumn() { Name = "home_town", ReferencedColumnName = "town" } }, typeof(Person), ref propertyRef);
+			Assert.Equal("Home", propertyRef);
+			// Several named columns come back one for one, in the order given.
+			propertyRef = null;
+			cols = MappingUtils.getJoinColumns(new JoinColumn[] { new JoinColumn() { Name = "first" }, new JoinColumn() { Name = "second" } }, typeof(Person), ref propertyRef);
+			Assert.Equal(2, cols.Length);
+			Assert.Equal(new string[] { "first", "second" }, cols.Select(c => c.name));
 
 			JoinTableHelper overridden = MappingUtils.getJoinTable(property(typeof(Club), "Members"), typeof(Club), typeof(Person));
 			Assert.Equal("club_members", overridden.joinTable.Name);
@@ -201,6 +272,16 @@
 			string propertyRef = null;
 			MappingUtils.getJoinColumns(new JoinColumn[] { new JoinColumn() { Name = "c", ReferencedColumnName = "Place" } }, typeof(Club), ref propertyRef);
 			Assert.Equal("Address", propertyRef);
+			// Matching ignores case, so other spellings of the override name must land on the same
+			// property.
+			foreach (string spelling in new string[] { "PLACE", "place" }) {
+				propertyRef = null;
+				MappingUtils.getJoinColumns(new JoinColumn[] { new JoinColumn() { Name = "c", ReferencedColumnName = spelling } }, typeof(Club), ref propertyRef);
+				Assert.Equal("Address", propertyRef);
+			}
+			// A name that matches neither an override nor a column still fails on Club.
+			propertyRef = null;
+			Assert.Throws<PersistenceException>(() => MappingUtils.getJoinColumns(new JoinColumn[] { new JoinColumn() { Name = "c", ReferencedColumnName = "Plaza" } }, typeof(Club), ref propertyRef));
 		}
 
 		[Fact]
@@ -227,7 +308,10 @@
 		public void isCollectionChecksTheTypeItself() {
 			Assert.True(MappingUtils.isCollection(typeof(ICollection<string>)));
 			Assert.True(MappingUtils.isCollection(typeof(List<string>)));
+			Assert.True(MappingUtils.isCollection(typeof(HashSet<int>)));
 			Assert.False(MappingUtils.isCollection(typeof(object)));
+			Assert.False(MappingUtils.isCollection(typeof(int)));
+			Assert.False(MappingUtils.isCollection(typeof(Address)));
 			// string implements IEnumerable<char>, yet it is expected not to count as a
 			// collection.
 			Assert.False(MappingUtils.isCollection(typeof(string)));
